After Execute, a caller has no way to tell how the run went. Rows that fail in Sync mode are only reported to a RowInserted handler. In Defer mode, the failure replies are read after the loop and then dropped unless a handler is attached. A handler cancelling is likewise invisible to whoever called Execute. A caller without a handler cannot tell a clean copy from one where every row failed.

The batch insert object should expose, for its last Execute, how many rows were sent, how many went in, how many failed, and whether a handler cancelled. This must work with or without a handler.

Today both Execute overloads keep a local nRows that counts every row handed to the rowset, failed ones included. The count is used twice: as the 1-based row number in the Sync-mode event, and as the reply count passed to ReportDeferred. Nothing else about the run is kept. In Sync mode a failed Insert becomes a SqlCeException through SqlCeException.FromDevice, but that exception only reaches a RowInserted handler, and only if one is attached. In Defer mode ReportDeferred switches on each reply's CommandCode. It builds a SqlCeException for OleDbError replies only when RowInserted is non-null and no handler has cancelled yet. Execute returns void, so the outcome is lost once the call returns.

The fix is to keep the counts on the object itself. There will be rows sent, rows copied, rows failed, and a cancelled flag, all with read-only properties. A count the rowset cannot supply can be derived from the others or left out. Rows sent is the existing nRows. I am not changing Execute's return type, because callers that already use it as a statement should keep compiling and linking as they do now. Properties also fit better than a return value, since they can carry four pieces of information at once.

Where each count is taken depends on the reporting mode. In Sync mode the result of m_rowset.Insert() is final: true means copied, false means failed. The existing code already calls FromDevice in that case, and I keep that call, because it is what takes the failure reply off the pipe. In Defer mode the result of Insert says nothing yet, because the reply sits on the pipe. So copied and failed must be counted in ReportDeferred: Ok replies count as copied, OleDbError replies as failed. Counting there must not depend on a handler being attached or on an earlier cancel. ReportDeferred already reads every reply after a cancel, so it can count every one of them.

Reply codes that are neither Ok nor OleDbError are skipped today, and I leave them as skipped. They count toward rows sent but toward neither copied nor failed. For that reason I track copied explicitly instead of computing it as sent minus failed; the subtraction would silently count an unknown reply as a success. The same reasoning covers a reporting setting that is neither Sync nor Defer, if the enum has one. No replies are read in that case, so only rows sent can be known, and copied and failed stay at zero.

The cancelled flag is set wherever a handler's Cancel is read back. That happens in the Sync-mode event inside the row loop and in both cases of ReportDeferred. In Defer mode a cancel arrives only after the whole source has been sent. The flag then means the handler asked to stop receiving events, not that fewer rows were inserted. I will state that in the property's comment so nobody reads it as "the copy was cut short".

The two Execute overloads each carry an identical inner body: PrepareRow, the column-map loop skipping -1 entries, Insert, the Sync-mode FromDevice call, the increment, and the event. Adding counting to both copies would double the places where the modes can drift apart. So I move that body into one private method that takes the filled values buffer. It does the map, insert, counting and event, and returns false when a handler cancels. Each overload keeps only its own source handling: MoveFirst/MoveNext with GetValues for IRowset, and Read with GetValues for DbDataReader.

I considered a single generic loop over both sources, but the two sources have different advancing calls, and neither shares an interface with the other here. A per-row helper is the smallest shared piece. It also lets the exception variable become local to one row, which replaces the existing "cleared each row" reset of exc.

The loop conditions stay exactly as they are. The IRowset loop still tests bContinue only after MoveNext, and the reader loop still calls Read before testing it. So after a cancel each source still advances one row that is not inserted, and the comments describing that remain true. Changing that would be a separate behavioural change that nobody has asked for here.

Counts are reset at the start of each Execute, after the not-open check. A call that throws because nothing is open then leaves the previous run's numbers alone. Open also resets them, since a new table makes the old figures meaningless. Close and Dispose leave them, so a caller can still read them after closing. If Execute throws partway, for example because a map entry points past the source's values, the counts show how far it got. Rows already inserted stay in the table, as the existing comment says.

The event arguments must not change. The Sync-mode event still passes the 1-based row number and -1 as the total, and I take the number from the rows-sent counter after it is incremented, as nRows was. ReportDeferred is still called with the number of rows sent, so it reads exactly as many replies as before.

Take a Sync-mode run over a five-row source where the second row violates a constraint and no handler is attached. Today Execute returns normally, and the caller sees the same thing as for a perfect copy. Afterwards rows sent is 5, copied is 4, failed is 1, and cancelled is false.

For Defer mode, take ten rows whose replies are Ok except for rows 4 and 7, with a handler that cancels at row 3. Today the handler sees rows 1 to 3, and replies 4 to 10 are read and discarded. Afterwards sent is 10, copied is 8 and failed is 2, because counting continues past the cancel, and cancelled is true. In Sync mode, a handler cancelling at row 2 of five gives sent 2 and cancelled true, with copied and failed split according to the two Insert results.

Tests should pin these cases down. Sync with and without a handler should give the same counts. Defer counts must not depend on a handler. The flag must be set by a cancel in either mode. A second Execute must start from zero, and Open must clear the figures. The Sync-mode event must still carry 1-based row numbers with -1 as the total.

The header comment and the ReportDeferred comment both describe what the code does with replies, so they gain a sentence about the counts. The old comment on the row increment moves with it into the helper. It still says the count includes failed rows so that it matches the replies ReportDeferred reads, which stays true.

@@ -5,6 +5,8 @@
  * Sync mode each failure is read at once and reported through RowInserted, whose handler can
  * cancel. In Defer mode replies stay on the pipe and ReportDeferred reads them after the loop.
  * Close or Dispose releases the rowset, and Open can be called again for another table.
+ * After Execute, RowsSent, RowsCopied, RowsFailed and Cancelled describe that run, whether or
+ * not a RowInserted handler is attached; Open and the next Execute clear them.
  */
 using System;
 using System.Data.Common;
@@ -40,6 +42,28 @@
         private SqlCeReportError m_errorReport = SqlCeReportError.Sync;
 
         /// <summary>
+        /// Rows handed to the rowset by the last Execute, failed ones included.
+        /// </summary>
+        private int m_nRowsSent = 0;
+
+        /// <summary>
+        /// Rows the last Execute found inserted: a true Insert in Sync mode, an Ok reply in
+        /// Defer mode.
+        /// </summary>
+        private int m_nRowsCopied = 0;
+
+        /// <summary>
+        /// Rows the last Execute found failed: a false Insert in Sync mode, an OleDbError reply
+        /// in Defer mode.
+        /// </summary>
+        private int m_nRowsFailed = 0;
+
+        /// <summary>
+        /// True when a RowInserted handler cancelled during the last Execute.
+        /// </summary>
+        private bool m_bCancelled = false;
+
+        /// <summary>
         /// Create a bulk insert object
         /// </summary>
         /// <param name="dbSqlCe">Target database</param>
@@ -93,6 +117,53 @@
                 // Stored even when closed, so a value set before Open is handed to the rowset that
                 // Open creates.
                 m_errorReport = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last Execute sent to the table, failed rows included
+        /// </summary>
+        public int RowsSent
+        {
+            get
+            {
+                return m_nRowsSent;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last Execute found inserted. Only Sync and Defer modes read the
+        /// results, so under any other setting this stays 0.
+        /// </summary>
+        public int RowsCopied
+        {
+            get
+            {
+                return m_nRowsCopied;
+            }
+        }
+
+        /// <summary>
+        /// Number of rows the last Execute found failed. Only Sync and Defer modes read the
+        /// results, so under any other setting this stays 0.
+        /// </summary>
+        public int RowsFailed
+        {
+            get
+            {
+                return m_nRowsFailed;
+            }
+        }
+
+        /// <summary>
+        /// True when a RowInserted handler cancelled during the last Execute. In Defer mode the
+        /// whole source has already been sent by then, so this only means events stopped.
+        /// </summary>
+        public bool Cancelled
+        {
+            get
+            {
+                return m_bCancelled;
             }
         }
 
@@ -118,6 +189,9 @@
 
             m_rowset.ReportError = m_errorReport;
 
+            // Figures from a run on an earlier table no longer apply.
+            ResetCounts();
+
             // Default map: target column n takes source value n-1. With four columns the map is
             // {0, 0, 1, 2}, so target 1 reads source 0 and target 3 reads source 2.
             for (iCol = 1; iCol < m_nColumns; iCol++)
@@ -164,13 +238,15 @@
             // Reads exactly one reply per inserted row, in insert order. Ok replies are reported
             // with no exception, OleDbError replies with one built from the message, and other
             // codes are read and skipped. After a handler cancels, the remaining replies are still
-            // taken from the pipe but no more events fire.
+            // taken from the pipe but no more events fire. Ok and OleDbError replies are counted
+            // for every row, with or without a handler and after a cancel too.
             for (iRow = 0; iRow < nRows; iRow++)
             {
                 msg = pipe.GetMessage();
                 switch (msg.CommandCode)
                 {
                     case CommandCode.Ok:
+                        m_nRowsCopied++;
                         if ((RowInserted != null) && bContinue)
                         {
                             // Row numbers start at 1 and the total is known here, e.g. row 3 of
@@ -178,15 +254,20 @@
                             arg = new Dallerex.Data.RowInsertedCancelEventArgs(iRow + 1, nRows, null);
                             RowInserted(this, arg);
                             bContinue = !arg.Cancel;
+                            if (!bContinue)
+                                m_bCancelled = true;
                         }
                         break;
                     case CommandCode.OleDbError:
+                        m_nRowsFailed++;
                         if ((RowInserted != null) && bContinue)
                         {
                             exc = new SqlCeException(msg);
                             arg = new Dallerex.Data.RowInsertedCancelEventArgs(iRow + 1, nRows, exc);
                             RowInserted(this, arg);
                             bContinue = !arg.Cancel;
+                            if (!bContinue)
+                                m_bCancelled = true;
                         }
                         break;
                 }
@@ -194,69 +275,106 @@
         }
 
         /// <summary>
+        /// Clear the figures describing the last Execute
+        /// </summary>
+        private void ResetCounts()
+        {
+            m_nRowsSent = 0;
+            m_nRowsCopied = 0;
+            m_nRowsFailed = 0;
+            m_bCancelled = false;
+        }
+
+        /// <summary>
+        /// Write one source row through the column map, insert it and report the result
+        /// </summary>
+        /// <param name="values">Values of the current source row</param>
+        /// <returns>False when a RowInserted handler cancels</returns>
+        private bool InsertRow(object[] values)
+        {
+            int iCol;
+            bool bInserted;
+            SqlCeException exc = null;
+            Dallerex.Data.RowInsertedCancelEventArgs arg;
+
+            m_rowset.PrepareRow();
+
+            for (iCol = 1; iCol < m_nColumns; iCol++)
+            {
+                // -1 leaves this target column unset for the row; any other value must index
+                // into the source values.
+                int iSrcIndex = m_mapCol[iCol];
+
+                //Check if column is missing
+                if (iSrcIndex == -1)
+                    continue;
+
+                m_rowset.SetValue(iCol, values[iSrcIndex]);
+            }
+
+            // A failed insert becomes an exception only in Sync mode; in Defer mode the
+            // failure reply stays on the pipe for ReportDeferred, which also counts it.
+            bInserted = m_rowset.Insert();
+            if (m_errorReport == SqlCeReportError.Sync)
+            {
+                if (bInserted)
+                {
+                    m_nRowsCopied++;
+                }
+                else
+                {
+                    m_nRowsFailed++;
+                    exc = SqlCeException.FromDevice(m_dbSqlCe.GetPipe());
+                }
+            }
+            // Counts failed rows too, so in Defer mode it equals the number of replies
+            // ReportDeferred reads.
+            m_nRowsSent++;
+
+            if ((RowInserted != null) && (m_errorReport == SqlCeReportError.Sync))
+            {
+                // The total is -1 because the source's row count is not known while reading;
+                // the row number is 1-based.
+                arg = new Dallerex.Data.RowInsertedCancelEventArgs(m_nRowsSent, -1, exc);
+                RowInserted(this, arg);
+                if (arg.Cancel)
+                {
+                    m_bCancelled = true;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Execute the batch insert
         /// </summary>
         public void Execute(Dallerex.Data.IRowset rowsetSrc)
         {
             int nSrcColumns = rowsetSrc.ColumnCount;
-            int nRows = 0;
             // One buffer sized to the source's columns is reused for every row.
             object[] values = new object[nSrcColumns];
-            int iCol;
             bool bContinue = true;
             bool bOk;
-            Dallerex.Data.RowInsertedCancelEventArgs arg;
-            SqlCeException exc = null;
 
             //Check that we have a connection
             if (m_rowset == null)
                 throw (new InvalidOperationException("SqlCeBulkInsert not open when executing."));
 
+            // The figures describe this run only.
+            ResetCounts();
+
             // The loop ends when the source runs out or a handler cancels. A cancel stops it only
             // after MoveNext has run once more, and rows already inserted stay in the table.
             for (bOk = rowsetSrc.MoveFirst(); (bOk)&&(bContinue); bOk=rowsetSrc.MoveNext())
             {
-                // Cleared each row so a failure is not reported again for later rows.
-                exc = null;
                 rowsetSrc.GetValues(values);
-                m_rowset.PrepareRow();
-
-                for (iCol = 1; iCol < m_nColumns; iCol++)
-                {
-                    // -1 leaves this target column unset for the row; any other value must index
-                    // into the source values.
-                    int iSrcIndex = m_mapCol[iCol];
-
-                    //Check if column is missing
-                    if (iSrcIndex == -1)
-                        continue;
-
-                    m_rowset.SetValue(iCol, values[iSrcIndex]);
-                }
-
-                // A failed insert becomes an exception only in Sync mode; in Defer mode the
-                // failure reply stays on the pipe for ReportDeferred.
-                if ((m_rowset.Insert() == false)&&(m_errorReport==SqlCeReportError.Sync))
-                { 
-                    exc = SqlCeException.FromDevice(m_dbSqlCe.GetPipe());
-                }
-                // Counts failed rows too, so in Defer mode it equals the number of replies
-                // ReportDeferred reads.
-                nRows++;
-
-                if ((RowInserted != null) && (m_errorReport == SqlCeReportError.Sync))
-                {
-                    // The total is -1 because the source's row count is not known while reading;
-                    // the row number is 1-based.
-                    arg = new Dallerex.Data.RowInsertedCancelEventArgs(nRows, -1, exc);
-                    RowInserted(this, arg);
-                    bContinue = !arg.Cancel;
-                }
-            }
-            
+                bContinue = InsertRow(values);
+            }
+
             // Deferred errors are read only after the whole source has been sent.
             if (m_errorReport == SqlCeReportError.Defer)
-                ReportDeferred(nRows);      
+                ReportDeferred(m_nRowsSent);
         }
 
 
@@ -266,52 +384,26 @@
         public void Execute(DbDataReader dataReader)
         {
             int nFieldCount = dataReader.FieldCount;
-            int nRows = 0;
             object[] values = new object[nFieldCount];
-            int iCol;
             bool bContinue = true;
-            SqlCeException exc = null;
 
             //Check that we have a connection
             if (m_rowset == null)
                 throw (new InvalidOperationException("SqlCeBulkInsert not open when executing.")); 
 
+            // The figures describe this run only.
+            ResetCounts();
+
             // Read runs before the cancel flag is tested, so after a cancel the reader advances
             // one row that is not inserted.
             while ((dataReader.Read()) && (bContinue))
             {
-                exc = null;
                 dataReader.GetValues(values);
-                m_rowset.PrepareRow();
-
-                for (iCol = 1; iCol < m_nColumns; iCol++)
-                {
-                    int iSrcIndex = m_mapCol[iCol];
-
-                    //Check if column is missing
-                    if (iSrcIndex == -1)
-                        continue;
-
-                    m_rowset.SetValue(iCol, values[iSrcIndex]);
-                }
-
-                if ((m_rowset.Insert()==false)&&(m_errorReport==SqlCeReportError.Sync))
-                { 
-                    exc = SqlCeException.FromDevice(m_dbSqlCe.GetPipe());
-                }
-                nRows++;
-
-                if ((RowInserted != null) && (m_errorReport==SqlCeReportError.Sync))
-                {
-                   Dallerex.Data.RowInsertedCancelEventArgs arg = new Dallerex.Data.RowInsertedCancelEventArgs(nRows, -1, exc);
-                    RowInserted(this, arg);
-                    bContinue = !arg.Cancel;
-                }
-
+                bContinue = InsertRow(values);
             }
 
             if (m_errorReport == SqlCeReportError.Defer)
-                ReportDeferred(nRows);         
+                ReportDeferred(m_nRowsSent);
         }
 
         /// <summary>
